When the vacation endpoints get an id that is missing, not numeric or out of range, the user is shown the framework's own parsing text, which never says which id is wrong. Sending by e-mail, generating the PDF and the prior validation all do this. The answer should be a clear Portuguese message that says, for each bad id, whether it is missing or invalid, and such requests should no longer be handled as send or generation failures, error log included. Also, when sending fails without an error text, the fallback message talks about an income statement; it should talk about e-mailing the vacation receipt.

All three endpoints receive idFerias and idCalculoFerias as strings and call uint.Parse on them right in the argument list of the FolhaHelper call. Anything that does not parse throws, and the comment in EnviarEmail admits the consequence: the exception lands in the catch below like a send failure. The conversion of the request and the real work share one failure path, although they fail for quite different reasons and need different things from the user.

The cost shows in the text that goes back. In EnviarEmail the catch puts ex.Message into mensagem unless it is blank. For a parse failure that message is never blank, so the user reads the framework's wording, which describes a string format or a numeric range and says nothing about vacations. It also does not say which id was at fault. Because the arguments are evaluated left to right, a bad idFerias hides a bad idCalculoFerias altogether.

Take idFerias "abc" with idCalculoFerias "7". Today uint.Parse throws a FormatException and mensagem becomes something like "Input string was not in a correct format.", depending on the language of the installed framework. With the new code the answer is sucesso false and "O código das férias é inválido.". Now take idFerias "12" with an empty idCalculoFerias. Today it is a FormatException again, with much the same unhelpful text; afterwards it is "O código do cálculo de férias não foi informado.". If both are absent, both sentences come back, joined by a space.

I considered catching FormatException, OverflowException and ArgumentNullException separately in each endpoint. That would triple the catch blocks, would still not tell me which of the two calls threw, and could mislabel a FormatException raised inside FolhaHelper as a bad id. Checking the ids with uint.TryParse before the helper is called keeps the two causes apart, and no exception is needed for what is ordinary bad input.

The check belongs in one private method, ConverterIds, because the pair and its rules are the same for all three endpoints. It hands the two numbers back through out parameters and returns null when both are good, or the message when at least one is not. Both conversions always run, which is what lets it report both problems at once and also satisfies definite assignment of the out parameters. A small companion, DescreverIdInvalido, chooses between missing and invalid, treating a blank string as missing. I leave the received value out of the message, since naming the id is enough for the user to act on.

What is accepted must not shift. uint.TryParse with only the string and the out parameter uses the same integer style and current culture as uint.Parse with only the string, so " 12 " with surrounding spaces still parses and "0" still goes through to the helper as it does now. Values such as "-5" or a number above the range of uint were refused before with an OverflowException and are refused now as invalid. ValidateGerarFeriasPDF still passes the same numbers for a valid pair, and its success answer keeps its shape.

Returning early has one side effect that I want deliberately. A bad id no longer reaches the catch, which is probably also where errors are recorded, so it will stop leaving an entry that looks like a mail or PDF problem. Someone reading those entries wants faults in sending or generating, not a request that arrived without an id. Exceptions thrown by FolhaHelper itself still go to the catch exactly as before, because those calls stay inside the same try.

The second weakness sits in EnviarEmail's catch. When the exception has a blank message, the fixed text says that generating a "comprovante de rendimento" failed and sends the user to the layout settings. That is the wrong document and the wrong operation. I replace it with a text about sending the vacation receipt by e-mail and checking the e-mail settings. Exceptions that do carry a message keep showing it.

The comment above the EncaminharFerias call has to change too, since it explains the uint.Parse behaviour that goes away. What remains true, that a false result means the helper ran but did not send, stays next to the call. The comments about the empty file path and about the validation helper signalling by throwing still hold, so they stay with their calls.

Tests should pin the answer of each endpoint for a null id, an empty one, "abc" and "-5", in each position, plus both bad together, checking that sucesso is false and that mensagem names the right id. A bad pair should never reach FolhaHelper, while "12" and " 12 " should. A further case should make the send throw an exception with an empty message and check the new fallback text. FolhaHelper is called statically, so these probably need some arrangement around it; the bad-id cases for the PDF and validation endpoints should be the easiest to cover.

@@ -59,10 +59,17 @@
             try
             {
 
-                // uint.Parse throws on empty, non-numeric or negative ids, which lands in the
-                // catch below like a send failure; a false result means the helper ran but did not
-                // send.
-                var retorno = FolhaHelper.EncaminharFerias(uint.Parse(idFerias), uint.Parse(idCalculoFerias), para, assunto, mensagem);
+                // Missing or invalid ids are answered here, so they never reach the catch below
+                // like a send failure.
+                uint ferias, calculoFerias;
+                var erroIds = ConverterIds(idFerias, idCalculoFerias, out ferias, out calculoFerias);
+                if (erroIds != null)
+                {
+                    return Json(new { sucesso = false, mensagem = erroIds }, JsonRequestBehavior.AllowGet);
+                }
+
+                // A false result means the helper ran but did not send.
+                var retorno = FolhaHelper.EncaminharFerias(ferias, calculoFerias, para, assunto, mensagem);
 
                 return retorno
                     ? Json(new { sucesso = true }, JsonRequestBehavior.AllowGet)
@@ -98,7 +105,7 @@
 
                 // An exception with a blank message is replaced by a fixed text; otherwise its own
                 // message is shown to the user.
-                return Json(new { sucesso = false, mensagem = string.IsNullOrWhiteSpace(ex.Message) ? "Falha ao gerar comprovante de rendimento. Por favor verifique as configurações de leiaute no Radar Folha." : ex.Message }, JsonRequestBehavior.AllowGet);
+                return Json(new { sucesso = false, mensagem = string.IsNullOrWhiteSpace(ex.Message) ? "Erro ao enviar o recibo de férias por e-mail. Por favor verifique as configurações de e-mail." : ex.Message }, JsonRequestBehavior.AllowGet);
             }
         }
 
@@ -106,9 +113,16 @@
         {
             try
             {
+                uint ferias, calculoFerias;
+                var erroIds = ConverterIds(idFerias, idCalculoFerias, out ferias, out calculoFerias);
+                if (erroIds != null)
+                {
+                    return Json(new { sucesso = false, mensagem = erroIds }, JsonRequestBehavior.AllowGet);
+                }
+
                 // A null or empty path means the helper produced no file, which is answered with
                 // JSON rather than a PDF.
-                var filePath = FolhaHelper.GerarFeriasPDF(uint.Parse(idFerias), uint.Parse(idCalculoFerias));
+                var filePath = FolhaHelper.GerarFeriasPDF(ferias, calculoFerias);
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     var fi = new FileStream(filePath, FileMode.Open);
@@ -154,9 +168,16 @@
         {
             try
             {
+                uint ferias, calculoFerias;
+                var erroIds = ConverterIds(idFerias, idCalculoFerias, out ferias, out calculoFerias);
+                if (erroIds != null)
+                {
+                    return Json(new { sucesso = false, mensagem = erroIds }, JsonRequestBehavior.AllowGet);
+                }
+
                 // The helper signals problems only by throwing; returning normally counts as
                 // success.
-                FolhaHelper.ValidateGerarFeriasPDF(uint.Parse(idFerias), uint.Parse(idCalculoFerias));
+                FolhaHelper.ValidateGerarFeriasPDF(ferias, calculoFerias);
 
                 return Json(
                             new
@@ -176,5 +197,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts both ids. Returns null when both are valid; otherwise returns a message for the
+        /// user that names each id that is missing or invalid.
+        /// </summary>
+        private static string ConverterIds(string idFerias, string idCalculoFerias,
+                                           out uint ferias, out uint calculoFerias)
+        {
+            var erros = new List<string>();
+
+            if (!uint.TryParse(idFerias, out ferias))
+            {
+                erros.Add(DescreverIdInvalido("das férias", idFerias));
+            }
+
+            if (!uint.TryParse(idCalculoFerias, out calculoFerias))
+            {
+                erros.Add(DescreverIdInvalido("do cálculo de férias", idCalculoFerias));
+            }
+
+            return erros.Count == 0 ? null : string.Join(" ", erros);
+        }
+
+        private static string DescreverIdInvalido(string descricao, string id)
+        {
+            return string.IsNullOrWhiteSpace(id)
+                ? "O código " + descricao + " não foi informado."
+                : "O código " + descricao + " é inválido.";
+        }
+
+        #endregion
     }
 }
